The tests for the stored password hash check rejection of only a few broken inputs: null, empty, a missing hash part, a salt that is not Base64 and a version that is not a number. Most of the other ways a stored value can be wrong are never tried: a bad iteration count, a hash part that is not Base64, a part too many, a version that only starts with 1, or creating a hash for version 0. Each of these should give false or the documented exception and never crash validation. The tests should pin that down so a weaker parser cannot slip through.

The test class covers both hash formats. Most of its error-handling promise sits in the theory `MalformedStoredHashIsRejected`. Its summary says each bad input must give false rather than an exception. The five cases behind that promise are null, the empty string, a string with the hash part missing, a salt that is not Base64 and a version of `x`. They all break either the overall shape or the first or third field. Nothing tries the iteration count or the hash field, so a validator could throw on those and the suite would still pass.

The iteration count is the riskiest field. `StoredHashIsPbkdf2HmacSha1OfUtf8WithItsOwnSaltAndIterations` shows that the count is read from the stored text and fed to the derivation. Changing 23456 to 23455 makes validation fail. A count that is not a number, is negative, or is zero therefore reaches parsing and possibly the key derivation. Standard PBKDF2 helpers usually refuse a count below one by throwing rather than returning a result. So the count field is exactly where an unguarded exception is most likely. I want cases for `many`, `-23456` and `0`.

The zero case belongs in the PBKDF2 test, not the theory. There the salt and hash are real: the 32 bytes 0..31 and the known derived value. Then the only thing wrong with `1:0:...` is the count. If the theory used `AAAA` as salt and hash, a validator that gives up early on the short salt would return false, and the zero count would never be reached. Replacing `1:23456:` with `1:0:` in the known stored string keeps the case narrow. Today nothing asserts anything for that input. With the new check it must give false.

The remaining shape errors go into the theory. These are a string of bare separators (`:::`), a fifth part (`1:23456:AAAA:AAAA:AAAA`), and a hash field that is not Base64 while the salt is fine. I also add a hash part that decodes cleanly but is far shorter than 32 bytes, using the real salt and `AAAA`. A validator that compares byte arrays of unequal length must still answer false and not index past the end. Every one of these is false whatever the parser does internally, so the cases constrain behaviour without assuming an implementation. The theory summary lists its cases, so I rewrite it to cover the new ones. The file header also gets a sentence saying that rejection means false for any of the four parts, and that creating other versions throws.

The version field needs its own treatment. `OtherVersionIsRejected` builds `"2" + stored.Substring(1)`, which only ever swaps one character. A parser that checks `StartsWith("1")` or only the first character passes that test today. Take `10:23456:<salt>:<hash>` as the example. Under the present lines no test feeds it in, so such a parser would accept it unnoticed. Under the new lines it must give false. I add a small theory over the versions `0`, `10`, `11` and `-1`. It prefixes each to the text from the first colon of a fresh server hash, so salt, count and hash stay valid and only the version differs.

I leave out versions such as `01` or `+1`. A whole-number parse reads them as 1, and whether they are accepted is a format choice that these tests should not make. I also avoid surrounding whitespace for the same reason.

On the creation side, the existing fact only asks for version 2 and expects `ArgumentOutOfRangeException`. A guard written as `version > 1` would pass that and let 0 or -1 through into a string nobody can validate. I assert the same exception type for 0 and -1 and reword the comment so it says any other version throws. I do not check the parameter name or message text. Neither appears anywhere in the tests, and pinning them would freeze details that are not part of the contract.

Nothing that passes today stops passing. The existing asserts all stay, including the 23455 check and the version 2 throw. The new cases only add inputs. The theory name `MalformedStoredHashIsRejected` and the fact `OtherVersionIsRejected` keep their names, and the new theory gets a descriptive one in the same style.

The suite then pins four things. Every field of `version:iterations:salt:hash` can be broken without an exception. A zero count on an otherwise real hash is rejected. The version is compared as a whole number. Creation refuses versions both above and below 1.

@@ -2,7 +2,8 @@
  * Pins both hash formats. The client hash of a known text must come out as a fixed value. The
  * stored hash has the form version:iterations:salt:hash, gets a fresh salt on each call and
  * validates with the parameters it carries. A stored hash that is malformed or has another version
- * is rejected.
+ * is rejected with false, never with an exception, whichever of its four parts is wrong. Creating a
+ * stored hash for any version but 1 throws ArgumentOutOfRangeException.
  */
 using System;
 using NoahSystemCS_SharedLib;
@@ -52,18 +53,29 @@
             // Changing only the count to 23455 must fail, which shows the iteration count is read
             // from the stored text.
             Assert.False(PasswordHash.ValidatePassword("Pässwörd", stored.Replace("1:23456:", "1:23455:")));
+            // A count of zero cannot be used for the derivation at all. It must give false rather
+            // than an exception, even though salt and hash are otherwise valid.
+            Assert.False(PasswordHash.ValidatePassword("Pässwörd", stored.Replace("1:23456:", "1:0:")));
         }
 
         /// <summary>
-        /// Each bad input must give false rather than an exception: null, empty, a string without
-        /// the hash part, a salt that is not Base64, and a version that is not a number.
+        /// Each bad input must give false rather than an exception: null, empty, only separators,
+        /// a string without the hash part, a string with a part too many, a salt or hash that is
+        /// not Base64, a version or iteration count that is not a number, a negative iteration
+        /// count, and a hash part much shorter than the one the salt and count would give.
         /// </summary>
         [Theory]
         [InlineData(null)]
         [InlineData("")]
+        [InlineData(":::")]
         [InlineData("1:23456:AAECAwQFBgcICQoLDA0ODxAREhMUFRYXGBkaGxwdHh8=")]
+        [InlineData("1:23456:AAAA:AAAA:AAAA")]
         [InlineData("1:23456:not base64!:AAAA")]
+        [InlineData("1:23456:AAAA:not base64!")]
         [InlineData("x:23456:AAAA:AAAA")]
+        [InlineData("1:many:AAAA:AAAA")]
+        [InlineData("1:-23456:AAAA:AAAA")]
+        [InlineData("1:23456:AAECAwQFBgcICQoLDA0ODxAREhMUFRYXGBkaGxwdHh8=:AAAA")]
         public void MalformedStoredHashIsRejected(string stored)
         {
             Assert.False(PasswordHash.ValidatePassword("secret", stored));
@@ -75,8 +87,27 @@
             string stored = PasswordHash.CreateServerHash("secret");
 
             Assert.False(PasswordHash.ValidatePassword("secret", "2" + stored.Substring(1)));
-            // Only version 1 can be created, so asking for version 2 throws.
+            // Only version 1 can be created, so asking for any other version throws, whether it
+            // lies above or below the supported one.
             Assert.Throws<ArgumentOutOfRangeException>(() => PasswordHash.CreateServerHash("secret", 2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => PasswordHash.CreateServerHash("secret", 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => PasswordHash.CreateServerHash("secret", -1));
+        }
+
+        /// <summary>
+        /// The version is compared as a whole number, so a version that merely begins with 1,
+        /// a zero and a negative version are all rejected with false.
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("10")]
+        [InlineData("11")]
+        [InlineData("-1")]
+        public void StoredHashWithOtherVersionNumberIsRejected(string version)
+        {
+            string stored = PasswordHash.CreateServerHash("secret");
+
+            Assert.False(PasswordHash.ValidatePassword("secret", version + stored.Substring(stored.IndexOf(':'))));
         }
     }
 }
